Rows in grouprights carry a lock for editing, but the commands built for this table ignore it. An import that overwrites existing pairs replaces the rights of a row somebody has locked, and the bulk deletes offer no way to spare such rows. Callers should be able to ask the three delete builders, the dictionary insert with overwrite and the overwriting CSV value method to leave locked rows as they are. New pairs must still be inserted. This must be a choice: existing calls have to keep producing exactly the command text they produce today.

The table has two lock columns, GR_LockedForEdit and GR_LockedByUser, and the class already knows about them: the CSV value method writes '0' and NULL into them for a fresh row. What is missing is any use of that information when an existing row is about to be changed. The overwriting CSV method ends its tuple with an ON DUPLICATE KEY UPDATE clause that sets GR_Rights without any condition, so a locked row gets new rights just like an unlocked one.

The dictionary builder behaves the same way. With alsoUpdate set, each key found in pairs becomes a plain assignment in the update part, and nothing there looks at the lock. The delete builders take only names, so a caller who wants to remove the rights of several users but spare a row under edit cannot say so.

A concrete case for the CSV method: the fields are u1, g1 and AET, and the pair (u1,g1) already exists with rights E and GR_LockedForEdit set to 1. Today the appended text is ('u1','g1','AET','0',NULL) ON DUPLICATE KEY UPDATE `GR_Rights`='AET'; and the locked row ends up with AET. With the choice switched on, the last part becomes `GR_Rights`=IF(COALESCE(`GR_LockedForEdit`,0)=0,'AET',`GR_Rights`); and the row keeps E. If the same row holds 0 in the lock column, the IF takes the first branch and AET is stored as before.

I want the lock test inside the SQL statement itself. The alternative is for a caller to read the lock first and then decide whether to send the command, but that leaves a gap between the read and the write in which somebody else can take the lock. It also needs one extra query per row on an import. The condition in the statement is judged by the server at the moment it touches the row, which is the moment that matters.

The test has to treat two values as unlocked. The CSV methods store 0. The dictionary builder names only the columns it finds in pairs, so a row it creates probably gets the column default, which I expect to be NULL. A bare comparison with 0 would be neither true nor false for NULL, and such rows would wrongly count as locked. COALESCE to 0 covers both, and any other number counts as locked. I infer from the column's name that nonzero means locked; whatever sets the lock still has to be checked for that.

For the deletes, the condition must apply to the whole list of names and not only to the last one. SQL binds AND tighter than OR, so GR_UserName='u1' OR GR_UserName='u2' followed by a bare AND would spare only locked rows of u2. The delete text keeps its list in one pair of brackets after WHERE and closes with a semicolon, so the condition can go after the closing bracket. For "u1;u2" the result is DELETE FROM `grouprights` WHERE(GR_UserName='u1' OR GR_UserName='u2') AND COALESCE(`GR_LockedForEdit`,0)=0; and the test covers both users.

I let the new delete overloads call the existing ones and then add the condition through one small helper, KeepLockedRows. Threading a flag through all three bodies would also work, but each body has a separate branch for one name and for several, and the same condition would have to be right in all of them. Building on the finished text keeps the splitting and the pairing of users with groups in one place. The price is that the helper relies on the delete text ending in a semicolon, and I write that down beside it.

For the overwriting inserts the condition cannot be a WHERE, because ON DUPLICATE KEY UPDATE accepts none. IF with the column itself as the second result is the usual way to say leave it unchanged. Within that clause a plain column name means the value in the existing row, so the test reads the stored lock and not the '0' in the new tuple. None of the assignments touches GR_LockedForEdit, so their order cannot influence the test.

The assignment text is needed in three spots: the first column and the later columns of the dictionary builder, and the rights column of the CSV method. I put it in GetUpdateAssignment, which returns the present plain form when the choice is off. For a dictionary holding u1, g1 and AET with alsoUpdate set, the update part today is `GR_UserName`='u1',`GR_GroupName`='g1',`GR_Rights`='AET', and the helper gives the same characters when keepLocked is false. With it on, all three become IF expressions. That is harmless for the two key columns and saves a special case in the loop.

Inserting a new pair is not affected in any variant. The IF only runs when the key already exists, so an import with the choice on still adds every missing pair and just passes over locked ones. When alsoUpdate is false there is no update part, and keepLocked then has nothing to act on; I say so in the summary so that nobody expects the flag to change a plain insert.

Existing callers must not notice anything. I keep every present signature, and the dictionary and CSV versions hand over false. A default argument would serve source callers too, but it changes the compiled signature, and separate overloads fit a class that already overloads its delete builder. The boolean delete overloads cannot be mistaken for the user and group version, since a string never converts to a Boolean.

I considered passing the name of the editing user, so that their own lock would not stand in the way. That needs a firm rule for what GR_LockedByUser holds, and for the user delete a second string would collide with the user and group overload. A caller saving a row it has locked itself can go on using the present call, so the plain yes or no is enough for the need described here.

One consequence is worth stating for callers who turn this on: a spared row is silent. The delete simply removes fewer rows, and the insert leaves the stored row as it was. Anyone who wants to tell the user about it can compare the affected row count of a delete with what they expected, or query the locks afterwards. The builders only produce text, so reporting does not belong in them.

Tests should pin the exact text. For each delete builder I would compare the result for one name and for two names with keepLocked false against the present call, and with it true check that the condition stands after the closing bracket. For the inserts I would check the plain form with the choice off, the IF form with it on, and that alsoUpdate false yields the same text either way. Against a real table, rows with lock values NULL, 0 and 1 should show that only the last one survives.

@@ -4,7 +4,9 @@
  * rights contain E, in one case reached through gate memberships. The delete builders remove rows
  * by user, by user and group pairs, or by group, and the insert builder reads the three core
  * columns from a dictionary. For CSV import, getInsertSQLCmdStr writes a five-column header and
- * each value method appends one tuple that fills the two lock columns with 0 and NULL.
+ * each value method appends one tuple that fills the two lock columns with 0 and NULL. The delete
+ * builders and the overwriting inserts have overloads with a keepLocked option, which leaves
+ * existing rows that are locked for edit as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,37 @@
         public const string AllRight = "AET";
         public const string TableName = "grouprights";
 
+        /// <summary>
+        /// This holds for a row that is not locked for edit. The CSV methods store 0 in
+        /// GR_LockedForEdit, and a row inserted without that column can hold NULL, so both count
+        /// as unlocked.
+        /// </summary>
+        private const string UnlockedCondition = "COALESCE(`GR_LockedForEdit`,0)=0";
+
+        /// <summary>
+        /// Narrows a finished delete command to the rows that are not locked for edit.
+        /// </summary>
+        private static string KeepLockedRows(string deleteCmd)
+        {
+            // Every delete builder encloses its whole condition in one pair of brackets and ends
+            // with a semicolon. The lock condition goes between the two, so it applies to every
+            // name in the list and not only to the last one.
+            return deleteCmd.Substring(0, deleteCmd.Length - 1) + " AND " + UnlockedCondition + ";";
+        }
+
+        /// <summary>
+        /// Builds one assignment for an ON DUPLICATE KEY UPDATE clause. The value must already be
+        /// escaped. With keepLocked, a locked row is assigned the value it already has.
+        /// </summary>
+        private static string GetUpdateAssignment(string column, string escapedValue, Boolean keepLocked)
+        {
+            if (!keepLocked)
+            {
+                return "`" + column + "`='" + escapedValue + "'";
+            }
+            return "`" + column + "`=IF(" + UnlockedCondition + ",'" + escapedValue + "',`" + column + "`)";
+        }
+
         private static string EscapeValue(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
@@ -96,6 +129,22 @@
         }
 
         /// <summary>
+        /// This deletes by user like the overload above, but with keepLocked the rows that are
+        /// locked for edit stay in the table. For example, "u1;u2" then gives DELETE FROM
+        /// `grouprights` WHERE(GR_UserName='u1' OR GR_UserName='u2') AND
+        /// COALESCE(`GR_LockedForEdit`,0)=0;.
+        /// </summary>
+        public static string GetDeleteGrRQueryWI(string userNameOfGrRToDelete, Boolean keepLocked)
+        {
+            string deleteCmd = GetDeleteGrRQueryWI(userNameOfGrRToDelete);
+            if (keepLocked)
+            {
+                deleteCmd = KeepLockedRows(deleteCmd);
+            }
+            return deleteCmd;
+        }
+
+        /// <summary>
         /// Users and groups are paired by position, so GR_GroupName needs at least as many comma-
         /// or semicolon-separated entries as the user list, or groups[i] throws. For example,
         /// "u1;u2" with "g1;g2" deletes (u1,g1) and (u2,g2).
@@ -133,6 +182,22 @@
             }
             return sbCmd.ToString();
         }
+
+        /// <summary>
+        /// This deletes user and group pairs like the overload above, with the same pairing by
+        /// position. With keepLocked, a listed pair whose row is locked for edit stays in the
+        /// table while the other pairs are removed.
+        /// </summary>
+        public static string GetDeleteGrRQueryWI(string userNameOfGrRToDelete, string GR_GroupName, Boolean keepLocked)
+        {
+            string deleteCmd = GetDeleteGrRQueryWI(userNameOfGrRToDelete, GR_GroupName);
+            if (keepLocked)
+            {
+                deleteCmd = KeepLockedRows(deleteCmd);
+            }
+            return deleteCmd;
+        }
+
         /// <summary>
         /// This removes every user's rights on the listed groups. An empty string still produces
         /// the condition GR_GroupName=''.
@@ -168,11 +233,36 @@
         }
 
         /// <summary>
+        /// This deletes by group like the overload above, but with keepLocked the rows that are
+        /// locked for edit stay in the table, whichever user they belong to.
+        /// </summary>
+        public static string GetDeleteGrRByGroupNameQueryWI(string groupsToDelete, Boolean keepLocked)
+        {
+            string deleteCmd = GetDeleteGrRByGroupNameQueryWI(groupsToDelete);
+            if (keepLocked)
+            {
+                deleteCmd = KeepLockedRows(deleteCmd);
+            }
+            return deleteCmd;
+        }
+
+        /// <summary>
+        /// With alsoUpdate, this overwrites a repeat pair whether or not its row is locked for
+        /// edit.
+        /// </summary>
+        public static string GetInsertUpdateQueryWI(Dictionary<string, string> pairs, Boolean alsoUpdate)
+        {
+            return GetInsertUpdateQueryWI(pairs, alsoUpdate, false);
+        }
+
+        /// <summary>
         /// The loop starts at 0, so all three columns can be written. Because the primary key is
         /// the user and group pair, alsoUpdate turns a repeat pair into an overwrite of its values.
+        /// With keepLocked, that overwrite passes over a row that is locked for edit; without
+        /// alsoUpdate there is no overwrite and keepLocked has no effect.
         /// The method returns null when pairs holds none of the three keys.
         /// </summary>
-        public static string GetInsertUpdateQueryWI(Dictionary<string, string> pairs, Boolean alsoUpdate)
+        public static string GetInsertUpdateQueryWI(Dictionary<string, string> pairs, Boolean alsoUpdate, Boolean keepLocked)
         {
             StringBuilder sbCmd = new StringBuilder();
             StringBuilder sbColumn = new StringBuilder();
@@ -189,13 +279,13 @@
                     {
                         sbCmd.Append("`" + SOLVOFENGrouprights.columID[i] + "`");
                         sbValue.Append("'" + outValue + "'");
-                        if (alsoUpdate) { sbColumn.Append("`" + SOLVOFENGrouprights.columID[i] + "`='" + outValue + "'"); }
+                        if (alsoUpdate) { sbColumn.Append(GetUpdateAssignment(SOLVOFENGrouprights.columID[i], outValue, keepLocked)); }
                     }
                     else
                     {
                         sbCmd.Append(",`" + SOLVOFENGrouprights.columID[i] + "`");
                         sbValue.Append(",'" + outValue + "'");
-                        if (alsoUpdate) { sbColumn.Append(",`" + SOLVOFENGrouprights.columID[i] + "`='" + outValue + "'"); }
+                        if (alsoUpdate) { sbColumn.Append("," + GetUpdateAssignment(SOLVOFENGrouprights.columID[i], outValue, keepLocked)); }
                     }
                     ctColumns++;
                 }
@@ -259,16 +349,29 @@
             }
         }
 
+        /// <summary>
+        /// This overwrites the rights of an existing pair whether or not its row is locked for
+        /// edit.
+        /// </summary>
         public void getInsertUpdateSQLValueStr(ref StringBuilder sb, String line)
+        {
+            getInsertUpdateSQLValueStr(ref sb, line, false);
+        }
+
+        /// <summary>
+        /// With keepLocked, an existing pair whose row is locked for edit keeps its rights. A pair
+        /// that is not in the table yet is inserted either way.
+        /// </summary>
+        public void getInsertUpdateSQLValueStr(ref StringBuilder sb, String line, Boolean keepLocked)
         {
             String[] parts = CSV.getCSVParts(line);
             if (parts.Length >= columID.Length)
             {
                 // The ON DUPLICATE KEY clause and the closing semicolon make this tuple finish a
                 // one-row statement after getInsertSQLCmdStr's header. An existing user and group
-                // pair then gets only its GR_Rights replaced, and its lock columns stay as they
-                // were.
-                sb.Append("('" + EscapeValue(parts[0]) + "','" + EscapeValue(parts[1]) + "','" + EscapeValue(parts[2]) + "','0',NULL) ON DUPLICATE KEY UPDATE `GR_Rights`='" + EscapeValue(parts[2]) + "';");
+                // pair then gets at most its GR_Rights replaced, and its lock columns stay as they
+                // were. The lock is read from the existing row, not from the '0' in this tuple.
+                sb.Append("('" + EscapeValue(parts[0]) + "','" + EscapeValue(parts[1]) + "','" + EscapeValue(parts[2]) + "','0',NULL) ON DUPLICATE KEY UPDATE " + GetUpdateAssignment("GR_Rights", EscapeValue(parts[2]), keepLocked) + ";");
             }
         }
 
